The wifi icon distinguishes a connection with internet from one without, but it is only refreshed when the wifi service reports something. If internet access drops or comes back while the network and signal stay the same, the icon keeps showing the old state, possibly for a long time.

The icon should follow internet connectivity changes as they happen, and stop following them after disposal. These changes can arrive at the same time as wifi notifications, so overlapping updates must never leave an outdated icon as the last one published. An unchanged state must still not be published again.

The icon state depends on two inputs, but only one of them triggers a refresh. CheckIconState reads connectivity.IsConnected and returns ConnectedNoInternet when it is false, yet the constructor subscribes only to WhenEnabledChanged, WhenNetworkStateChanged and WhenSignalStrengthChanged, all on wifiService. Nothing listens to the connectivity plugin, so a change in IsConnected reaches the icon only when some wifi notification happens to follow it.

Take a device that joins a network with a normal SSID before internet access is ready. The network-state notification runs UpdateIcon while IsConnected is false, so ConnectedNoInternet is published and stored in oldIcon. A moment later IsConnected becomes true. With the present code nothing runs at that point, and subscribers keep ConnectedNoInternet until the signal strength or another wifi input is reported. With the new code the plugin's event starts a fresh computation, which gets past the IsConnected check, arrives at a different state and publishes it. The opposite case, where the router stays up but its uplink fails, is corrected in the same way as soon as the plugin reports it.

IConnectivity already offers a ConnectivityChanged event, so I attach a handler to it that calls UpdateIcon. The handler ignores the IsConnected value in the event arguments and lets CheckIconState read the property again. Every existing trigger recomputes from scratch, and using the event value for one trigger and the property for the others would create two sources for the same fact. I leave ConnectivityTypeChanged alone, because the check reads only IsConnected and a change of connection type alone would not alter its result.

I considered wrapping the event in an observable so that it would match the other three IDisposable fields. That needs another namespace and a conversion with two lambdas to replace a single += and a single -=. A plain handler is shorter, and Dispose can detach it directly beside the existing calls.

The new trigger makes an existing weakness more important. UpdateIcon computes a state, compares it with oldIcon, stores it and calls OnNext, with nothing to keep two threads apart. Plugin events probably arrive on a different thread from some wifi notifications. Suppose thread A computes ConnectedNoInternet and is then paused, while thread B computes EnabledNotConnected, stores it and publishes it. When A resumes, its value differs from oldIcon, so it publishes ConnectedNoInternet last. Because the ReplaySubject keeps one value, every later subscriber also gets that outdated icon.

The obvious cure is one lock around the whole method, but then OnNext would run while the lock is held. A subscriber that waits for the UI thread could deadlock if the UI thread is itself delivering a notification to this service. I prefer a lock that protects only two flags, updating and updatePending. A notification sets updatePending, and if another thread is already updating, it returns at once. The updating thread loops for as long as TakePendingUpdate finds something pending, and it computes and publishes with no lock held.

In the example above, B now only sets updatePending and returns. A publishes ConnectedNoInternet, finds the flag, computes again and publishes EnabledNotConnected last. Several notifications that arrive during one pass collapse into a single further pass, which is enough because each computation reads the current inputs. TakePendingUpdate checks for work and gives up the updating role under the same lock, so a notification cannot slip in between those two steps and be forgotten.

Two timing differences follow. A notifying thread may return before the icon for its change is out, because the other thread publishes it. A subscriber that triggers another notification from inside OnNext no longer causes a nested OnNext: the second state follows once the first delivery has finished. On a single thread without such re-entrance, the icon is still published before the notification call returns.

Exceptions need care, because a failed computation must not leave updating set to true and freeze the icon. The catch block resets the flag and rethrows, so the caller still gets the exception. If another notification set updatePending during the failed pass, that flag stays set, but no computation runs until the next notification arrives. I accept this, since retrying inside the catch could simply repeat the same failure.

In the constructor I attach the handler after both dependencies are stored and before the wifi subscriptions, so a connectivity change during those subscriptions is not missed. The gate is a field initializer, so it exists before any replaying source can call UpdateIcon. The constructor now dereferences connectivity, so passing null fails at construction and not at the first read. The application registers this class as a lazily constructed singleton for IWifiIconService, so the container probably supplies a real instance. In Dispose the handler has to be detached as well, otherwise a plugin object that outlives the service would keep it alive and keep calling it.

A test needs a fake IConnectivity whose IsConnected can be changed and whose event can be raised. It should check that raising the event after a change publishes the new state with no wifi notification, that raising it without a change publishes nothing, and that raising it after Dispose publishes nothing. For the ordering, a subscriber can change an input and raise a notification from inside its own callback. The test then expects both states in order and the second as the replayed value. One more case should make a read throw once and confirm that the next notification still updates the icon.

@@ -1,8 +1,11 @@
 /*
  * Derives a single icon state from the wifi service and the connectivity plugin and publishes it.
- * Any enabled, network-state or signal-strength notification recomputes the state from scratch. A
- * value is pushed only when it differs from the last one, and the replay buffer of one gives each
- * new subscriber the current icon. Dispose ends the three subscriptions.
+ * Any enabled, network-state or signal-strength notification, and any connectivity change reported
+ * by the plugin, recomputes the state from scratch. One thread at a time computes and publishes; a
+ * notification that arrives meanwhile makes that thread run once more, so an outdated state is
+ * never the last one published. A value is pushed only when it differs from the last one, and the
+ * replay buffer of one gives each new subscriber the current icon. Dispose ends the three
+ * subscriptions and detaches from the plugin.
  */
 using System;
 using System.Linq;
@@ -17,10 +20,18 @@
         readonly IWifiService wifiService;
         readonly ReplaySubject<WifiIconState> _whenWifiIconChange = new ReplaySubject<WifiIconState>(1);
         /// <summary>
-        /// Null until the first computation, so the first state is always published.
+        /// Null until the first computation, so the first state is always published. Used only by
+        /// the thread that is updating.
         /// </summary>
         WifiIconState? oldIcon;
         readonly IConnectivity connectivity;
+
+        /// <summary>
+        /// Guards updating and updatePending. Never held while computing or publishing.
+        /// </summary>
+        readonly object updateGate = new object();
+        bool updating;
+        bool updatePending;
 
         readonly IDisposable enableChanged;
         readonly IDisposable networkStateChanged;
@@ -32,19 +43,64 @@
             this.wifiService = wifiService;
             this.connectivity = connectivity;
             // Dependencies are stored before subscribing because a replaying source can call
-            // UpdateIcon during Subscribe.
+            // UpdateIcon during Subscribe. The plugin comes first, so that a connectivity change
+            // during the wifi subscriptions is not missed.
+            connectivity.ConnectivityChanged += OnConnectivityChanged;
             enableChanged = wifiService.WhenEnabledChanged?.Subscribe(x => UpdateIcon());
             networkStateChanged = wifiService.WhenNetworkStateChanged?.Subscribe( x => UpdateIcon());
             signalStrengthChanged = wifiService.WhenSignalStrengthChanged?.Subscribe(x => UpdateIcon());
         }
 
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e) => UpdateIcon();
+
         void UpdateIcon()
+        {
+            lock (updateGate)
+            {
+                updatePending = true;
+                // The thread that is already updating finds the flag and runs once more.
+                if (updating)
+                    return;
+
+                updating = true;
+            }
+
+            try
+            {
+                while (TakePendingUpdate())
+                    PublishIcon();
+            }
+            catch
+            {
+                // Otherwise one failed pass would block every later update.
+                lock (updateGate)
+                    updating = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Claims the pending update, or ends the updating role when there is none. Both happen
+        /// under one lock, so no notification is lost between the check and the release.
+        /// </summary>
+        bool TakePendingUpdate()
+        {
+            lock (updateGate)
+            {
+                updating = updatePending;
+                updatePending = false;
+                return updating;
+            }
+        }
+
+        void PublishIcon()
         {
             var state = CheckIconState();
             if (oldIcon == state)
                 return;
 
             oldIcon = state;
+            // No lock is held here, so a subscriber may block or cause another notification.
             _whenWifiIconChange.OnNext(state);
         }
 
@@ -59,6 +115,7 @@
             if (network == null || string.IsNullOrWhiteSpace(network.Ssid))
                 return WifiIconState.EnabledNotConnected;
 
+            // Read afresh on every pass; OnConnectivityChanged starts a pass when it changes.
             if (!connectivity.IsConnected)
                 return WifiIconState.ConnectedNoInternet;
 
@@ -92,6 +149,7 @@
 
         public void Dispose()
         {
+            connectivity.ConnectivityChanged -= OnConnectivityChanged;
             enableChanged?.Dispose();
             networkStateChanged?.Dispose();
             signalStrengthChanged?.Dispose();
